Saving an Uebermass that no longer exists in the database fails with a bare null reference error, and a failed key lookup after creating one fails with a generic "nullable object must have a value". Both should report which Uebermass is affected and what went wrong.

When `Update(DSRinge.UebermassXRow row)` is called, it reloads the stored row with `GetRowByPK(row.PK)` and copies the four editable fields onto it. `GetRowByPK` returns null when no row has that key, and the comment already admits that the first assignment then throws. So a PK of 42 that was deleted in the meantime, for example from the manager while the editor was open, gives a NullReferenceException with no mention of the key. In `Create`, the generated key is read with `ta.GetNewPK().Value`. If the database hands back no key, the `.Value` access throws InvalidOperationException with the framework's "Nullable object must have a value". That says nothing about the insert that just happened.

I want both failures reported where the missing value first shows up, with a message that names the Uebermass. In `Update` I check `foundRow` for null right after the lookup. In that case I throw an InvalidOperationException that carries the PK and says the row was probably deleted meanwhile. In `Create` I keep the result of `GetNewPK()` in a local and test `HasValue`. When it is empty, I throw InvalidOperationException naming the `NENr_Suffix` that was inserted. `Create` throws the same exception type as before, so any caller that catches it still works. Only the text is clearer. I could return quietly or insert a new row in `Update` instead. I don't, because that would hide a lost edit or create a duplicate, and the editor probably relies on an exception to show the user that saving failed.

The file has no `using System;`, so I qualify the exception type as `System.InvalidOperationException` rather than add an import. I use `var` for the key, so whatever nullable type `GetNewPK` returns keeps working. `row.NENr_Suffix` is read after `Insert` already read it, so it adds no new typed-column failure. When no key comes back, `row.PK` stays unassigned, as it does today. I also rewrite the comment in `Update`, because after this change it would be wrong.

Take PK 42 with no stored row. Today it gives NullReferenceException "Object reference not set to an instance of an object". After the change it gives InvalidOperationException "Uebermass mit PK 42 wurde nicht gefunden ...". A test should call `Update` with a row whose PK does not exist, expect InvalidOperationException, and check that the message contains the PK. Updating an existing row must still save as before.

@@ -88,17 +88,27 @@
             {
                 ta.Insert(row.NENr_Suffix, row.GroesseText, row.GroesseNumerisch, row.Reihenfolge);
                 // The generated key is read right after the insert, so the caller's row holds its
-                // database PK.
-                row.PK = ta.GetNewPK().Value;
+                // database PK. If the database hands back no key, the caller is told which
+                // Uebermass was involved instead of getting a bare nullable error.
+                var newPK = ta.GetNewPK();
+                if (!newPK.HasValue)
+                    throw new System.InvalidOperationException(
+                        "Uebermass '" + row.NENr_Suffix + "' wurde eingefuegt, "
+                        + "aber die Datenbank hat keinen neuen PK geliefert.");
+                row.PK = newPK.Value;
             }
         }
 
         internal static void Update(DSRinge.UebermassXRow row)
         {
             // The stored row is loaded so that assigning the four fields marks it Modified, and
-            // the adapter then sends an update. A key with no stored row gives null here, and the
-            // first assignment throws.
+            // the adapter then sends an update. A key with no stored row (for example one deleted
+            // in the meantime) is reported with its PK instead of failing on the first assignment.
             DSRinge.UebermassXRow foundRow = GetRowByPK(row.PK);
+            if (foundRow == null)
+                throw new System.InvalidOperationException(
+                    "Uebermass mit PK " + row.PK + " wurde nicht gefunden und kann nicht "
+                    + "gespeichert werden. Moeglicherweise wurde es inzwischen geloescht.");
             foundRow.NENr_Suffix = row.NENr_Suffix;
             foundRow.GroesseText = row.GroesseText;
             foundRow.GroesseNumerisch = row.GroesseNumerisch;
